The menu ignores the Android back key entirely. On a phone, pressing back does nothing: the game can't be paused, the modes panel or playlist can't be closed, the game-over screen can't be left, and the app can't be closed from the main menu. Players expect back to work like the on-screen buttons.

Wanted: back closes whatever panel is open, pauses or resumes during play, goes home from the game-over screen, and quits the app when pressed twice quickly on the home screen. It should do nothing while a rewarded video is playing or during transitions.

Today all input in Update comes from a mouse or touch release that is hit-tested against layer 5, and it is dispatched by collider name. Nothing reads the keyboard. On Android the system back key reaches Unity as KeyCode.Escape, so this class drops it silently on every screen. The game already has on-screen equivalents for everything back should do: a pause and resume pair, a close_modes button, a home button and a close path for the playlist. It only lacks a way to reach them from the hardware key.

The most natural hook is the top of Update, before the mouse hit test. I read the key on release with Input.GetKeyUp (KeyCode.Escape), so it matches how taps are handled. When the key is handled I return right away, so a tap and a back press in the same frame can't both act. A separate handler, Back_Pressed, decides what back means in the current state. It uses only the flags and objects this class already maintains.

The order of the checks matters. ADS_mode comes first: while a rewarded video owns the screen, taps are ignored and back must be ignored too, until HandleShowResult clears the flag. modes_mode comes next. Both Show_Playlist and Modes_Open set it, and both the menu and the pause screen defer to it, so an open playlist or modes panel is what back closes first. I tell the two apart by which object is active. If _canvas is active, I call Close_Playlist. That is the same close that the music player probably calls, and it also removes the banner. If mode_object is active, I start Modes_Close, exactly as the close_modes and classic taps do. Checking `modes_mode` before `_canvas.activeSelf` keeps the splash safe: the canvas is visible for the first second of the splash, but modes_mode is still false then.

When _active is false, the player is in a round or in a transition. The existing pause code lives inline in Update's tap branch. I move it into two methods, Pause_Game and Resume_Game, and both the tap path and the key path call them. Duplicating the six or seven lines of time scale, game_ready, collider swap, music volume and buttons[9] would let the two paths drift apart. The tap branch keeps the same three names, and pause, resume and music_on_pause do exactly what they did before.

Back must not pause at the wrong moment. Start_Game, Replay and Continue activate the pause collider only after their staggered reveal. Game_Over deactivates it before its 0.7 s delay. Start deactivates it before the splash. So "pause.gameObject.activeSelf" is a good gate for pausing: if the on-screen pause button isn't there, back doesn't pause either. Resuming requires both `resume.gameObject.activeSelf` and `Time.timeScale == 0`. I can't be sure from this class alone that the resume collider starts inactive in the scene. Requiring the frozen time scale means a stray active resume object can never unfreeze a game that was never paused.

When _active is true, the player is on the home screen or the game-over screen. Both states already have a clean marker. Game_Over points buttons[0] at swap_buttons[2], and Home points it back at swap_buttons[0]. Comparing `buttons [0] == swap_buttons [2]` separates the two screens without a new flag that would need clearing on every path. On the game-over screen, back starts Home, the same coroutine the home tap starts. It destroys the banner, restores the home buttons and resets replay_count.

On the home screen back means quit. Quitting on the first press would punish an accidental touch, so I use a double press. The first press records Time.realtimeSinceStartup in a new field and plays the usual click through Set_Sound (1f, 1f, 0) as feedback. A second press within quit_window seconds calls Application.Quit. I use real time rather than Time.time so the window never depends on the time scale, even though it should always be 1 on the home screen. The field starts at -10, so the first press after launch can never count as the second press of a pair.

Here is an example with the window at 2. A first press at real time 5.0 gives 5.0 - (-10) = 15, which is more than 2, so the time is recorded and the click plays. A second press at 6.2 gives 1.2, which is at most 2, so the app quits. If the second press comes at 8.0 instead, the gap is 3.0, so nothing quits and the press simply re-arms the window at 8.0. Under the present code all three presses do nothing. For a paused game under the new code, timeScale is 0 and resume is active, so back calls Resume_Game and restores timeScale 1, game_ready true and music volume 1. Under the present code the player stays paused until they find the resume button.

I considered a simple fall-through: let back pretend to be a tap on "home" or "pause" and reuse the switch in Update. That fails because the switch keys off the collider under the cursor, and it has no notion of "the screen I'm on". The home screen has no single button that means quit. I also considered OnApplicationPause-based auto-pause, but that is a different feature, and it would change behaviour when the app is backgrounded. This task is only about the key.

Some edge cases. During Modes_Close's one-second slide-out, modes_mode stays true and mode_object stays active, so another back press starts a second Modes_Close. Tapping close twice does the same today. Both coroutines move the panel to the same place and end by hiding it and clearing the flag, so the result is unchanged. I update the comment in Modes_Close to say the back key also keeps going to the panel during the slide-out. A playlist opened from the pause screen closes back to the paused state, because Close_Playlist only clears modes_mode, hides the canvas and removes the banner. A later back press then resumes. During the Home coroutine and the game-over reveal, _active is false and the pause collider is inactive, so back does nothing. That mirrors how taps are ignored there.

Two comments need touching beyond the new code. The class header describes input as tap-only, so it gains a sentence describing the back key. The comment in Show_Playlist now notes that Close_Playlist is also reached through the back key. Nothing that other files call changes name or signature. Game_Over, Close_Playlist, Set_Sound, Home and the public fields stay as they are, so the scene setup and the callers in the element, matcher and music player keep working unchanged.

A test on device or in the editor should pin down several things. Escape on the home screen quits only on a second press within two seconds. Escape on the game-over screen returns home with the home buttons restored. Escape during play pauses, and Escape again resumes with the time scale back to 1. Escape with the modes panel or playlist open closes it without pausing or going home. Escape does nothing while ADS_mode is set, during the splash, and during the staggered reveals in Start_Game, Replay, Continue and Game_Over. Tapping pause, resume and music_on_pause must behave exactly as before the extraction.

@@ -5,7 +5,9 @@
  * leaderboard, achievements and share dialogs. Static flags gate input: _active enables the menu
  * buttons, ADS_mode blocks everything while a rewarded video plays, and modes_mode sends taps to
  * the modes panel or playlist instead. Game_Over swaps entries 0–2 of buttons for game-over
- * versions from swap_buttons, and Home swaps them back.
+ * versions from swap_buttons, and Home swaps them back. The Android back key arrives as Escape:
+ * it closes an open modes panel or playlist, toggles pause during play, returns home from the
+ * game-over screen and, pressed twice within a short window, quits from the home screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +102,15 @@
 		public TextMesh coming_soon;
 		public Collider2D pause;
 		public Collider2D resume;
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last back press on the home screen. Starts far in
+		/// the past so the first press after launch never counts as the second of a pair.
+		/// </summary>
+		float back_press_time = -10f;
+		/// <summary>
+		/// Seconds allowed between the two back presses that quit from the home screen.
+		/// </summary>
+		const float quit_window = 2f;
 
 		//************  START  ************//
 		void Awake ()
@@ -146,6 +157,13 @@
 		//************  UPDATE  ************//
 		void Update ()
 		{      
+				// The Android back key arrives as Escape. It is handled on release, like taps,
+				// and a frame that handles it does not also process a tap.
+				if (Input.GetKeyUp (KeyCode.Escape)) {
+						Back_Pressed ();
+						return;
+				}
+
 				Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				// z is dropped because the hit test below works on the 2D plane.
 				pos = new Vector3 (pos.x, pos.y, 0);
@@ -238,33 +256,90 @@
 								if (!_active && !ADS_mode && !modes_mode && at != null) {
 
 										if (at.name == "pause") {
-												// A time scale of 0 freezes physics and stalls every
-												// WaitForSeconds coroutine until resume restores 1.
-												Time.timeScale = 0;
-												Game_Manager.game_ready = false;
-												pause.gameObject.SetActive (false);
-												resume.gameObject.SetActive (true);
-                        _music.volume = 0.4f;
-                        // buttons[9] is shown only while paused.
-                        buttons[9].SetActive(true);										
-                						
-										} else if ( at.name == "resume") {
-												Time.timeScale = 1;
-												Game_Manager.game_ready = true;
-												pause.gameObject.SetActive (true);
-												resume.gameObject.SetActive (false);
-												_music.volume =  1f;
-                        buttons[9].SetActive(false);
-            
-										}else if(at.name == "music_on_pause"){
-                      Show_Playlist();
-                    }
+												Pause_Game ();
+										} else if (at.name == "resume") {
+												Resume_Game ();
+										} else if (at.name == "music_on_pause") {
+												Show_Playlist ();
+										}
 
 								}
 						}
 
 				}
 
+		}
+
+		//************  PAUSE  ************//
+		void Pause_Game ()
+		{
+				// A time scale of 0 freezes physics and stalls every WaitForSeconds coroutine
+				// until Resume_Game restores 1.
+				Time.timeScale = 0;
+				Game_Manager.game_ready = false;
+				pause.gameObject.SetActive (false);
+				resume.gameObject.SetActive (true);
+				_music.volume = 0.4f;
+				// buttons[9] is shown only while paused.
+				buttons [9].SetActive (true);
+		}
+
+		void Resume_Game ()
+		{
+				Time.timeScale = 1;
+				Game_Manager.game_ready = true;
+				pause.gameObject.SetActive (true);
+				resume.gameObject.SetActive (false);
+				_music.volume = 1f;
+				buttons [9].SetActive (false);
+		}
+
+		//************  BACK KEY  ************//
+		void Back_Pressed ()
+		{
+				// A rewarded video owns the screen until HandleShowResult clears ADS_mode.
+				if (ADS_mode) {
+						return;
+				}
+
+				// An open playlist or modes panel is closed first, whether it was opened from the
+				// menu or from the pause screen.
+				if (modes_mode) {
+						if (_canvas.activeSelf) {
+								Close_Playlist ();
+						} else if (mode_object.activeSelf) {
+								StartCoroutine (Modes_Close ());
+						}
+						return;
+				}
+
+				if (!_active) {
+						// During play the key toggles pause, but only while the matching button is
+						// on screen, so it does nothing during the splash or the staggered reveals.
+						if (resume.gameObject.activeSelf && Time.timeScale == 0) {
+								Resume_Game ();
+						} else if (pause.gameObject.activeSelf) {
+								Pause_Game ();
+						}
+						return;
+				}
+
+				// Game_Over points buttons[0] at swap_buttons[2] and Home points it back, so this
+				// tells the game-over screen from the home screen.
+				if (buttons [0] == swap_buttons [2]) {
+						StartCoroutine (Home ());
+						return;
+				}
+
+				// On the home screen a second press within quit_window seconds quits. Real time is
+				// used so the window does not depend on Time.timeScale.
+				float now = Time.realtimeSinceStartup;
+				if (now - back_press_time <= quit_window) {
+						Application.Quit ();
+				} else {
+						back_press_time = now;
+						Set_Sound (1f, 1f, 0);
+				}
 		}
 
 		//************  SOUND  ************//
@@ -547,13 +622,15 @@
 				yield return new WaitForSeconds(1f);
 				mode_object.SetActive(false);
 				buttons[7].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				// Cleared last, so taps keep going to the modes switch during the slide-out.
+				// Cleared last, so taps keep going to the modes switch, and the back key to the
+				// panel, during the slide-out.
 				modes_mode = false;
 		}
 
 		public void Show_Playlist(){
 				// Set so that Update ignores both the menu buttons and pause handling while the
-				// playlist canvas is open; Close_Playlist clears it and removes the banner.
+				// playlist canvas is open; Close_Playlist, also reached through the back key,
+				// clears it and removes the banner.
 				modes_mode = true;
 				_canvas.SetActive(true);
 				_Music_Player.Show_Tracks();
